The bulk assignment list page and the report behind it disagree about school groups. For a group that is not listed explicitly, the page still shows the dersOgrtCiksinCheck checkbox, yet the report ignores it, so the user ticks an option that does nothing. The Ilkokul, OrtaOgretim and Ozel report branches are also full copies of each other, so any change to assignment types or terms has to be made three times. Hide the checkbox for every group except Ortaokul, and keep the shared report rules in one place. Reports must come out as they do now for every group.

The page decides twice what a school group means. Page_Load switches on CurrentUser.OkulGrubu to hide controls, and buildReport switches on the same value to choose an options object. The two switches should describe the same split, but they are written differently and they disagree at the edges.

In Page_Load, Ilkokul, OrtaOgretim and Ozel each have their own case, and all three do one thing: set display to none on dersOgrtCiksinCheck. Ortaokul hides perfOdevDiv and odevTuruSecimDiv instead. The default case only breaks, and the comment above the cases says outright that unlisted groups keep every control visible.

In buildReport, the default case jumps to the Ozel branch, so an unlisted group gets either PerfOdevOptions or ProjeOptions. Neither path in that branch touches dersOgrtCiksinCheck; only the Ortaokul branch reads it, into OdevOptions.DersOgrtCiksin. A user in an unlisted group therefore sees a checkbox that cannot influence the report. That is the visible fault, and it comes from the page treating "unlisted" as a case of its own while the report treats it as Ozel.

The second problem is the size of the duplication. The Ilkokul, OrtaOgretim and Ozel branches in buildReport have the same statements: test perfOdevRadio, create the options, copy ArsivTuru, walk through perfOdev1Radio, perfOdev2Radio and perfOdev3Radio, then set Donem. The comment above them even states that they are identical. A fourth assignment type would need the same else-if in three places, and missing one of them would give one school group a wrong report without any compile error.

The real rule is simpler than the code suggests: Ortaokul is special, and everybody else shares one path. I want both switches to say exactly that, with an Ortaokul case and a default case. In Page_Load the default case hides the checkbox, and in buildReport the default case chooses between performance and project options. With no separate cases for Ilkokul, OrtaOgretim and Ozel, the two switches have the same shape and can be compared at a glance.

I could keep the three group cases and stack their labels over one shared body, with the goto left in place. That would remove the copies, but it would keep a list of groups that carries no information, and Page_Load would still need the same list to stay in step. Letting default carry the common path means that a group added later gets a page and a report that agree, without anybody having to remember this class.

A shared boolean test for Ortaokul, called from both methods, is another option. I prefer to keep the switches, because the Ortaokul bodies can then stay almost as they are, and the comments there already explain why that group hides its sections and always uses OdevOptions. I add a short remark to each switch and to the header comment so that the pairing is deliberate and documented.

For the common path I move the object construction into two private methods, buildPerfOdevOptions and buildProjeOptions. The performance one uses a PerfOdevOptions local, which makes the cast before Donem unnecessary. ArsivTuru and OdevTuru are currently assigned through a variable of the base options type, and they are probably plain inherited properties, so assigning them through the derived type should reach the same members. ArsivTuru is still set first, then OdevTuru, then Donem.

The term choice is written four times as a conditional on donem1BRadioButton, once in each performance branch and once for Ortaokul. It becomes getSelectedDonem, used by buildPerfOdevOptions and by the Ortaokul case. The fallback must not change: only a checked donem1BRadioButton gives Donem1, and any other state, including neither button being checked, gives Donem2. I keep that statement as the summary of the method, since it is easy to overlook.

The other edge is a performance report with none of the three type radios checked. Today OdevTuru is then never assigned and keeps whatever the new PerfOdevOptions already holds. I leave out a final else, because picking a type there would change the report without anybody asking for it. The summary of buildPerfOdevOptions records this behaviour.

Take a user in the OrtaOgretim group with perfOdevRadio and perfOdev2Radio checked and donem1BRadioButton unchecked. The present OrtaOgretim branch creates PerfOdevOptions with OdevTuru.PerfOdev2 and Donemler.Donem2. Under the new lines the default case calls buildPerfOdevOptions, which assigns the same OdevTuru.PerfOdev2, and getSelectedDonem returns Donemler.Donem2. The result is the same, and the checkbox is hidden on the page both before and after.

Now take a group that none of the cases names, with perfOdevRadio unchecked. Today the page leaves dersOgrtCiksinCheck visible, and buildReport follows the goto into the Ozel branch and creates ProjeOptions, so a ticked checkbox is dropped. Afterwards the default case in Page_Load hides the checkbox, and buildReport still creates ProjeOptions with the user's ArsivTuru. Only the misleading control disappears.

The options variable in buildReport starts as null at present. I declare it without a value, because both the Ortaokul case and the default case assign it. If somebody later adds a case that forgets to create an options object, the compiler then rejects the later use of the variable, where the null start would let it fail at run time. The shared settings are still applied after the switch, so they reach whichever options object was created.

A test should pin down the split between groups. For Ilkokul, OrtaOgretim, Ozel and one unlisted value, the checkbox should be hidden, and the options type should be PerfOdevOptions or ProjeOptions depending on perfOdevRadio. For Ortaokul, the checkbox should stay visible, the two sections should be hidden, and OdevOptions should carry the checkbox value whatever perfOdevRadio says. I would also cover each of the three type radios, the case where none is checked, and both term outcomes including the one with neither term button checked.

@@ -5,7 +5,8 @@
  * shows a message when no class rows are selected. ActionBar_Click routes preview to Preview and
  * exit to the home page. The buildReport override reads the page's controls into an options object
  * whose type depends on the school group and the project or performance choice. It then creates
- * the report for the class IDs picked in SinifSelector1.
+ * the report for the class IDs picked in SinifSelector1. Ortaokul is the only school group with
+ * its own layout and options type; Page_Load and buildReport both treat all other groups alike.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,7 @@
 
             switch (CurrentUser.OkulGrubu)
             {
-                // Ilkokul, Lise and Ozel hide the checkbox, and buildReport reads it only for
-                // Ortaokul; unlisted groups keep every control visible.
-                case KurumGruplari.Ilkokul:
-                    dersOgrtCiksinCheck.Style.Add(HtmlTextWriterStyle.Display, "none");
-                    break;
-                case KurumGruplari.OrtaOgretim: // was KurumGruplari.Lise
-                    dersOgrtCiksinCheck.Style.Add(HtmlTextWriterStyle.Display, "none");
-                    break;
-                case KurumGruplari.Ozel:
-                    dersOgrtCiksinCheck.Style.Add(HtmlTextWriterStyle.Display, "none");
-                    break;
+                // Ortaokul against all other groups: the same split as the switch in buildReport.
                 case KurumGruplari.Ortaokul:
                     // Ortaokul hides the performance and assignment type sections because its
                     // branch in buildReport uses OdevOptions and never reads those radios.
@@ -61,6 +52,8 @@
                     odevTuruSecimDiv.Style.Add(HtmlTextWriterStyle.Display, "none");
                     break;
                 default:
+                    // buildReport reads the checkbox only for Ortaokul, so all other groups hide it.
+                    dersOgrtCiksinCheck.Style.Add(HtmlTextWriterStyle.Display, "none");
                     break;
             }
 
@@ -126,9 +119,18 @@
         return "TopluOdevListesi_rpt_PageDescription";
     }
 
+    /// <summary>
+    /// The term is Donem1 only when donem1BRadioButton is checked; any other state, including
+    /// neither button checked, gives Donem2.
+    /// </summary>
+    private Donemler getSelectedDonem()
+    {
+        return donem1BRadioButton.Checked ? Donemler.Donem1 : Donemler.Donem2;
+    }
+
     protected override BaseReport buildReport()
     {
-        RaporTopluOdevListesiOptions options = null;
+        RaporTopluOdevListesiOptions options;
 
         // The checked state of devamsizlikCiksinBRadioButton becomes the first argument of
         // setOptions, and doluBRadioButton's becomes the second.
@@ -141,103 +143,27 @@
 
         switch (CurrentUser.OkulGrubu)
         {
-            // The Ilkokul, Lise and Ozel branches are identical. Each picks PerfOdevOptions when
-            // the performance radio is checked and ProjeOptions otherwise.
-            case KurumGruplari.Ilkokul:
-                if (perfOdevRadio.Checked)
-                {
-                    // The term is Birinci only when donem1BRadioButton is checked; any other
-                    // state, including neither button checked, gives Ikinci.
-                    options = new PerfOdevOptions();
-                    options.ArsivTuru = CurrentUser.ArsivTuru;
-
-                    // If none of the three type radios is checked, OdevTuru is not assigned and
-                    // keeps whatever value PerfOdevOptions already holds.
-                    if (perfOdev1Radio.Checked)
-                    {
-                        options.OdevTuru = OdevTuru.PerfOdev1; // was OdevTuru.ArastirmaOdevi
-                    }
-                    else if (perfOdev2Radio.Checked)
-                    {
-                        options.OdevTuru = OdevTuru.PerfOdev2; // was OdevTuru.PerformansOdevi
-                    }
-                    else if (perfOdev3Radio.Checked)
-                    {
-                        options.OdevTuru = OdevTuru.PerfOdev3; // was OdevTuru.EtkinlikOdevi
-                    }
-
-                    ((PerfOdevOptions)options).Donem = donem1BRadioButton.Checked == true ? Donemler.Donem1 : Donemler.Donem2; // was Donemler.Birinci // was Donemler.Ikinci
-                }
-                else
-                {
-                    options = new ProjeOptions();
-                    options.ArsivTuru = CurrentUser.ArsivTuru;
-                }
-                break;
-            case KurumGruplari.OrtaOgretim: // was KurumGruplari.Lise
-                if (perfOdevRadio.Checked)
-                { 
-                    options = new PerfOdevOptions();
-                    options.ArsivTuru = CurrentUser.ArsivTuru;
-
-                    if (perfOdev1Radio.Checked)
-                    {
-                        options.OdevTuru = OdevTuru.PerfOdev1; // was OdevTuru.ArastirmaOdevi
-                    }
-                    else if (perfOdev2Radio.Checked)
-                    {
-                        options.OdevTuru = OdevTuru.PerfOdev2; // was OdevTuru.PerformansOdevi
-                    }
-                    else if (perfOdev3Radio.Checked)
-                    {
-                        options.OdevTuru = OdevTuru.PerfOdev3; // was OdevTuru.EtkinlikOdevi
-                    }
-
-                    ((PerfOdevOptions)options).Donem = donem1BRadioButton.Checked == true ? Donemler.Donem1 : Donemler.Donem2; // was Donemler.Birinci // was Donemler.Ikinci
-                }
-                else
-                {
-                    options = new ProjeOptions();
-                    options.ArsivTuru = CurrentUser.ArsivTuru;
-                }
-                break;
-            case KurumGruplari.Ozel:
-                if (perfOdevRadio.Checked)
-                {
-                    options = new PerfOdevOptions();
-                    options.ArsivTuru = CurrentUser.ArsivTuru;
-
-                    if (perfOdev1Radio.Checked)
-                    {
-                        options.OdevTuru = OdevTuru.PerfOdev1; // was OdevTuru.ArastirmaOdevi
-                    }
-                    else if (perfOdev2Radio.Checked)
-                    {
-                        options.OdevTuru = OdevTuru.PerfOdev2; // was OdevTuru.PerformansOdevi
-                    }
-                    else if (perfOdev3Radio.Checked)
-                    {
-                        options.OdevTuru = OdevTuru.PerfOdev3; // was OdevTuru.EtkinlikOdevi
-                    }
-
-                    ((PerfOdevOptions)options).Donem = donem1BRadioButton.Checked == true ? Donemler.Donem1 : Donemler.Donem2; // was Donemler.Birinci // was Donemler.Ikinci
-                }                
-                else
-                {
-                    options = new ProjeOptions();
-                    options.ArsivTuru = CurrentUser.ArsivTuru;
-                }
-                break;
+            // Ortaokul against all other groups: the same split as the switch in Page_Load, which
+            // hides the controls that the chosen branch does not read.
             case KurumGruplari.Ortaokul:
                 // Ortaokul always uses OdevOptions, whatever the project or performance radios
                 // say, and adds the DersOgrtCiksin checkbox value and the term.
                 options = new OdevOptions();
                 options.ArsivTuru = CurrentUser.ArsivTuru;                
                 ((OdevOptions)options).DersOgrtCiksin = dersOgrtCiksinCheck.Checked;
-                ((OdevOptions)options).Donem = donem1BRadioButton.Checked == true ? Donemler.Donem1 : Donemler.Donem2; // was Donemler.Birinci // was Donemler.Ikinci
+                ((OdevOptions)options).Donem = getSelectedDonem();
                 break;
             default:
-                goto case KurumGruplari.Ozel;
+                // Project options are used whenever the performance radio is not checked.
+                if (perfOdevRadio.Checked)
+                {
+                    options = buildPerfOdevOptions();
+                }
+                else
+                {
+                    options = buildProjeOptions();
+                }
+                break;
         }
 
         // Shared settings are applied after the branch, so they reach whichever options type was
@@ -250,6 +176,44 @@
         return report;
     }
 
+    /// <summary>
+    /// Performance assignment options for every group except Ortaokul. If none of the three type
+    /// radios is checked, OdevTuru is not assigned and keeps whatever value PerfOdevOptions
+    /// already holds.
+    /// </summary>
+    private PerfOdevOptions buildPerfOdevOptions()
+    {
+        PerfOdevOptions perfOptions = new PerfOdevOptions();
+        perfOptions.ArsivTuru = CurrentUser.ArsivTuru;
+
+        if (perfOdev1Radio.Checked)
+        {
+            perfOptions.OdevTuru = OdevTuru.PerfOdev1;
+        }
+        else if (perfOdev2Radio.Checked)
+        {
+            perfOptions.OdevTuru = OdevTuru.PerfOdev2;
+        }
+        else if (perfOdev3Radio.Checked)
+        {
+            perfOptions.OdevTuru = OdevTuru.PerfOdev3;
+        }
+
+        perfOptions.Donem = getSelectedDonem();
+        return perfOptions;
+    }
+
+    /// <summary>
+    /// Project options for every group except Ortaokul; neither the term nor the type radios
+    /// are read here.
+    /// </summary>
+    private ProjeOptions buildProjeOptions()
+    {
+        ProjeOptions projeOptions = new ProjeOptions();
+        projeOptions.ArsivTuru = CurrentUser.ArsivTuru;
+        return projeOptions;
+    }
+
     protected override BaseReport getReport()
     {
         return null;
